Letting go of the delete key snaps the hold-to-delete bar straight back to 0, which looks abrupt and throws away all progress if the player slips off the key for a moment. Menu items should be able to drain the bar gradually after release, set per item in the inspector. Items that configure nothing must keep today's instant reset.

Today progressSlider has two branches. While the key is held, it adds deleteSliderSpeed * Time.deltaTime to deleteSlider.value and sets readyToDelete once the value reaches exactly 100. When the key is not held, it clears readyToDelete and sets deleteSlider.value to 0 in one step. The comment there says so outright: progress never carries over between presses. There is no option between "keep everything" and "lose everything". A short accidental release, or a release the player regrets, costs the whole hold, and the bar visibly jumps to empty.

I want a second serialized speed, deleteSliderDrainSpeed, in units per second, right next to deleteSliderSpeed. When it is greater than zero, the release branch subtracts deleteSliderDrainSpeed * Time.deltaTime from the value and floors it at 0 with Mathf.Max, instead of assigning 0. When it is zero or negative, the branch keeps the old assignment. Unity serializes a new float field as 0 on existing prefabs, so every current menu item keeps its present behaviour until someone opts in. I considered a bool toggle plus a hard-coded drain rate. A speed field mirrors how deleteSliderSpeed is already exposed and lets designers tune it, and zero works naturally as "off", so I prefer the speed.

readyToDelete must still be cleared on every release call, whichever way the bar behaves. Otherwise a completed hold could count as a delete after the key is let go. The field's doc comment says it is cleared whenever the key is released, and that stays true. The completion check is untouched: it still needs the value to reach 100 during a held frame, so partial progress left over from draining can never trigger a delete on its own. The Mathf.Max floor is mostly belt and braces, since the Slider probably clamps to its minimum anyway. It keeps the arithmetic honest if that minimum is not 0. The old "never carries over" comment becomes false for draining items, so I'll move it into the instant-reset branch. I'll put a separate comment on the draining branch.

One dependency remains. Gradual draining only animates if callers invoke progressSlider(false) every frame the key is up, not just once on release. The browse and edit menus call progressSlider(true) per frame and progressSlider(false) in the other case. That is probably an if/else inside Update, but it still has to be checked. If it is a one-shot call, the bar would drain by a single frame's step and then freeze.

Example: deleteSliderSpeed is 50 and the key is held for 1 second, so the value is 50. Under the present lines, releasing for 0.25 seconds leaves the value at 0, and finishing the delete needs 2 more seconds of holding. With deleteSliderDrainSpeed set to 100, the same release leaves 50 − 25 = 25, and re-pressing needs only 75 / 50 = 1.5 seconds. With deleteSliderDrainSpeed left at 0, the result is 0, exactly as now. A test should pin all three cases, check that readyToDelete is false after any release call, and check that the value never drops below 0 when the drain step overshoots.

@@ -15,6 +15,11 @@
     [SerializeField] protected VynilsData vynilsData;
     [SerializeField] private Slider deleteSlider;
     [SerializeField] private float deleteSliderSpeed;
+    /// <summary>
+    /// Units per second the delete slider drains while the key is released. Zero or less keeps the
+    /// instant reset to 0.
+    /// </summary>
+    [SerializeField] private float deleteSliderDrainSpeed;
     /// <summary>
     /// Set only by progressSlider or the ReadyToDelete setter, and cleared whenever the delete key
     /// is released.
@@ -139,10 +144,21 @@
         }
         else
         {
-            // Releasing the key resets both the flag and the bar, so progress never carries over
-            // between presses.
+            // Releasing the key always clears the flag, so a delete needs a completed hold.
             readyToDelete = false;
-            deleteSlider.value = 0;
+
+            if (deleteSliderDrainSpeed > 0)
+            {
+                // The bar drains gradually, so pressing again before it empties resumes from the
+                // remaining value instead of from 0.
+                deleteSlider.value = Mathf.Max(0, deleteSlider.value - (deleteSliderDrainSpeed * Time.deltaTime));
+            }
+            else
+            {
+                // Without a drain speed the bar resets at once, so progress never carries over
+                // between presses.
+                deleteSlider.value = 0;
+            }
         }
     }
 }
